When several driver documents share one driver key, only the first has its structure information checked and applied to its configuration. A later document gets its plain properties and nothing else, so a driver that relies on structures is set up incompletely for it. Every document should get the same structure handling, including recorded structure errors, while the driver runtime is still created once per key.

InitializeDriversDlls builds SvDrivers.Configuration in two separate ways. If externDlls already contains the key, the method creates a configuration, copies the entries of doc.PropsDocument onto it, stores it under doc.Name and returns. The call to JsonHelper.CheckStructureInfo comes after that return, so it only runs for the first document of a key. Whatever depends on structInfo, which is probably both passing the project structures to the driver and recording structure errors, therefore never happens for a later document.

Take two documents, Line1 and Line2, with the same key, where both use structures. Under the present lines Line1 goes through CheckStructureInfo, but Line2 returns from the branch with only its document properties set. Under the new lines Line2 gets its configuration from the same CreateInstance call as Line1 and passes through the same structure check and property loop. Only then is it added to ConfigurationInstance under "Line2", and the method returns. A repeated call for Line1 still returns before a configuration is created, because its name is already present.

I could copy the structure handling into the early branch, but that branch already duplicates the property loop, and this kind of duplication is how the two paths came to differ. Instead, I let both cases share one construction path and move the decision about an existing key to the point where the finished configuration is stored. The key test stays where it is, and its result is kept in driverRegistered. The check for an already configured doc.Name stays early too, so known documents do not repeat the work. The comment about matching properties by name moves to the remaining loop, and the header comment gains a mention of the structure check.

The position of the new return matters. It has to come before the assignment that replaces ConfigurationInstance with a new dictionary, since a later document reaching that line would discard the configurations of the earlier ones. It also has to come before SvDrivers.Runtime is created, so that the existing runtime is kept. One effect callers can notice is that the structure check of a later document can now update the recorded structure error. If errors are stored per driver type, as I expect, the most recent document's result probably replaces the earlier one. That still has to be checked against whatever displays those errors. The later document's JSON also goes through GetJsonDoc and CheckStructureInfo now, so a failure there would surface for that document as it already does for a first one.

A test should load two structured documents with one key and assert that both configurations receive the structures, that both names remain in ConfigurationInstance, and that RuntimeInstance is the same object after the second call. It should also repeat the call for the first document and confirm that its stored configuration object is unchanged. A later document without structures should end up with the same property values as today.

@@ -5,7 +5,7 @@
  * InitializeDriversDlls caches each document's tag list in typeStringsByDocument and per-key
  * driver state in externDlls. The first document for a key gets a configuration, the runtime
  * instance and its event handlers; later documents with that key only add a configuration under
- * their name.
+ * their name, built with the same structure check as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -142,35 +142,12 @@
                 CreateDriverItem(doc, itag, driverExternDll, driver, order);
             }
 
-            object driverConfigurationInstance;
-            // A present key means an earlier call completed the full path, so this branch only
-            // adds a configuration under doc.Name and wires no runtime or events; a name already
-            // present returns.
-            if (externDlls.ContainsKey(key))
-            {
-                if (driverExternDll.ConfigurationInstance.ContainsKey(doc.Name)) return;
-
-                driverConfigurationInstance = driver.CreateInstance("SvDrivers.Configuration");
-                if (driverConfigurationInstance == null) return;
-
-                foreach (DriverDocumentProperty prop in doc.PropsDocument)
-                {
-                    // Properties match by public instance name ignoring case; document properties
-                    // with no match are skipped, and each value is converted from its string with
-                    // the converter for the property's type, which throws on an unconvertible
-                    // value.
-                    PropertyInfo propertyInfo = driverConfigurationInstance.GetType().GetProperty(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.SetValue(driverConfigurationInstance, TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromString(prop.Value), null);
-                    }
-                }
-
-                driverExternDll.ConfigurationInstance.Add(doc.Name, driverConfigurationInstance);
-                return;
-            }
-
-            driverConfigurationInstance = driver.CreateInstance("SvDrivers.Configuration");
+            // A present key means an earlier call completed the full path; a document whose name
+            // is already configured under that key needs nothing more.
+            bool driverRegistered = externDlls.ContainsKey(key);
+            if (driverRegistered && driverExternDll.ConfigurationInstance.ContainsKey(doc.Name)) return;
+
+            object driverConfigurationInstance = driver.CreateInstance("SvDrivers.Configuration");
             if (driverConfigurationInstance == null) return;
 
             var structInfo = JsonHelper.CheckStructureInfo(JsonHelper.GetJsonDoc(doc.FullName));
@@ -213,11 +190,23 @@
 
             foreach (DriverDocumentProperty prop in doc.PropsDocument)
             {
+                // Properties match by public instance name ignoring case; document properties
+                // with no match are skipped, and each value is converted from its string with
+                // the converter for the property's type, which throws on an unconvertible
+                // value.
                 PropertyInfo propertyInfo = driverConfigurationInstance.GetType().GetProperty(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (propertyInfo != null)
                 {
                     propertyInfo.SetValue(driverConfigurationInstance, TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromString(prop.Value), null);
                 }
+            }
+
+            // A later document for a registered key only adds its configuration; the runtime and
+            // its event handlers already exist.
+            if (driverRegistered)
+            {
+                driverExternDll.ConfigurationInstance.Add(doc.Name, driverConfigurationInstance);
+                return;
             }
 
             // The dictionary is replaced, so it starts with exactly this document's configuration.
